Two test helpers each send captured telemetry through a CapturingChannel, and each does it by hand. Both write the channel into the wrapped SDK configuration's TelemetryChannel in their own words. Both also repeat the instrumentation key literal "key".

If the way the wrapper exposes its SDK configuration changes, both places have to be found and fixed the same way. A new helper would most likely copy the same line a third time.

Please give each capturing detail a single home: the channel should know how to attach itself, and the test key should be defined once. What tests capture and send must stay exactly as it is today.

Two helpers route telemetry into a CapturingChannel today. The CapturedTelemetryClient constructor passes "key" and the other identity values to the base TelemetryClient. In its body it writes `telemetryConfiguration.configuration.TelemetryChannel = Channel`. `TestSettings.ClientOnFreshConfiguration` calls `TelemetryConfiguration.UpdateConfiguration("key", true)`. It then writes `configuration.configuration.TelemetryChannel = _channel` and builds an SDK client on `configuration.configuration`. Both helpers reach through the wrapper's `configuration` member to the SDK object and set the channel there. Both spell the key as the same bare literal.

That is the duplication. The knowledge that "capturing" means replacing the SDK configuration's TelemetryChannel is written out twice. The two copies have nothing tying them together. The key literal is repeated with nothing saying the two uses are meant to match.

I want the channel itself to own the attaching step. I will add an instance method `AttachTo` on CapturingChannel. It takes the wrapper TelemetryConfiguration, sets `_configuration.configuration.TelemetryChannel = this`, and returns the configuration it was given. Returning the configuration lets ClientOnFreshConfiguration chain it straight onto `UpdateConfiguration`. The constructor of CapturedTelemetryClient simply ignores the return value.

I considered putting the helper on TestSettings as a static method taking both the configuration and the channel. That fits ClientOnFreshConfiguration well. It reads worse inside the CapturedTelemetryClient constructor, though, where the channel is the client's own field. The channel is also the one thing both helpers already have in hand. A method on it reads naturally in both places: `Channel.AttachTo(telemetryConfiguration)`, and `_channel.AttachTo(TelemetryConfiguration.UpdateConfiguration(Key, true))`.

I also considered keeping a cached SDK client or configuration in TestSettings. That would change behaviour: "fresh configuration" is the point of that helper, so I leave it alone.

For the key, a `public const string Key = "key"` at the top of TestSettings is enough. CapturedTelemetryClient can use `TestSettings.Key` in its base call, which is a compile-time constant and is allowed in a constructor initializer. ClientOnFreshConfiguration uses `Key` directly. The value stays "key", so whatever the production code does with it is unchanged. I do not fold the other base arguments ("user1", 42, true, "instance1", "role1", "DAT", 5637144576) into constants. They appear only once, and tests probably assert on some of them through the captured items. Hiding them behind names would make those assertions harder to read, not easier.

The main edge case is ordering in the CapturedTelemetryClient constructor. The `Channel` field initializer runs before the base constructor, and the constructor body runs after it. So `Channel` is non-null and `telemetryConfiguration` is set by the time `AttachTo` is called, exactly as with the current assignment.

The second edge case is identity. `AttachTo` returns the same wrapper object it received, not a copy. So in ClientOnFreshConfiguration, `configuration.configuration` is still the very SDK configuration whose channel was just replaced, and the new SDK client sends through the caller's channel. Nothing else in the file changes. `Flush` still flushes `cli`, SetPlatform and the module initializer are untouched, and no new import is needed. TelemetryConfiguration already resolves from the enclosing namespace, and ITelemetryChannel's members stay as they are.

A concrete check: `new CapturedTelemetryClient()` followed by one tracked event and `Flush()` puts one item in `client.Channel.Items` today. It does the same afterwards, since the channel ends up in the same slot. For `TestSettings.ClientOnFreshConfiguration(channel)`, tracking one event today lands a single EventTelemetry in `channel.Items`. With the change it still does, because the returned SDK client is built on the configuration whose TelemetryChannel is `channel`.

The existing tests that call `Assert.Single(channel.Items)` and count `client.Channel.Items` already pin this down. They fail at once if attaching ever stops reaching the SDK configuration. No test has to change, and no check is loosened.

@@ -20,6 +20,16 @@
         public void Send(ITelemetry _item) { Items.Add(_item); }
         public void Flush() { }
         public void Dispose() { }
+
+        /// <summary>
+        /// Makes this channel the one the configuration's SDK configuration sends through, and
+        /// returns the same configuration so that a client can be built on it.
+        /// </summary>
+        public TelemetryConfiguration AttachTo(TelemetryConfiguration _configuration)
+        {
+            _configuration.configuration.TelemetryChannel = this;
+            return _configuration;
+        }
     }
 
     /// <summary>
@@ -31,9 +41,9 @@
         public CapturingChannel Channel = new CapturingChannel();
 
         public CapturedTelemetryClient()
-            : base("key", "user1", 42, true, "instance1", "role1", "DAT", 5637144576)
+            : base(TestSettings.Key, "user1", 42, true, "instance1", "role1", "DAT", 5637144576)
         {
-            telemetryConfiguration.configuration.TelemetryChannel = Channel;
+            Channel.AttachTo(telemetryConfiguration);
         }
 
         public void Flush() { cli.Flush(); }
@@ -41,6 +51,11 @@
 
     static class TestSettings
     {
+        /// <summary>
+        /// The instrumentation key that every captured client and fresh configuration is made with.
+        /// </summary>
+        public const string Key = "key";
+
         /// <summary>
         /// Points the SDK at this machine before any configuration is made, so no test sends
         /// anything off it.
@@ -69,8 +84,7 @@
         /// </summary>
         public static Microsoft.ApplicationInsights.TelemetryClient ClientOnFreshConfiguration(CapturingChannel _channel)
         {
-            TelemetryConfiguration configuration = TelemetryConfiguration.UpdateConfiguration("key", true);
-            configuration.configuration.TelemetryChannel = _channel;
+            TelemetryConfiguration configuration = _channel.AttachTo(TelemetryConfiguration.UpdateConfiguration(Key, true));
             return new Microsoft.ApplicationInsights.TelemetryClient(configuration.configuration);
         }
     }
